When switch check states are recomputed, a parent switch can stay fully checked even though its child switches are a mix of checked and unchecked. This happens when none of the children change state during that recomputation. A parent should show as indeterminate whenever its children disagree, regardless of its earlier state, so that the tree never claims everything under a switch is on when it is not.

SetSwitchTreeNodeCheckState updates the children of a node first and then derives the status of the parent from them. When all children are Unchecked or all are Checked, the parent simply takes that status. The mixed case is different: the parent only becomes Indeterminate if hasDifferingChildStates is true. Despite its name, that flag does not say that the children differ from each other. It is set when a child's status after the recursive call differs from its status before it, or when the parent was Unchecked and a child is not.

This leaves a gap for a parent that enters the method Checked. Take a Checked parent with one Checked and one Unchecked child, where both children keep their status in this pass. Both allChildrenAreUnchecked and allChildrenAreChecked end up false, and hasDifferingChildStates stays false because nothing changed and the parent was not Unchecked. No branch applies, so the parent remains Checked over an unchecked child. If the same parent starts as Unchecked, the special case in the loop fires and it becomes Indeterminate. The same children therefore give two different results depending on the parent's old status. With the new lines both starting points give Indeterminate.

I could add a second special case for a Checked parent with a child that is not Checked, mirroring the existing one. That would close the gap, but the result would still be assembled from change tracking that the decision does not need. Once the two "all" flags are false, the children are already known not to be uniformly on or off, and that is exactly what Indeterminate means. So I drop hasDifferingChildStates and oldNodeType and make the mixed case a plain else. The comment that says a mixed parent keeps its old status has to change with it.

The uniform cases give the same results as before. A single Indeterminate child makes both "all" flags false, so its parent is Indeterminate as well, and this carries upwards because children are processed before their parent. A parent that is already Indeterminate is now assigned the same value again; the two uniform branches already assign without checking the old status, so I see no reason to keep a guard here. DrawingView calls the method both with useCustom false and with it true, and the rule for parents applies equally to both, since useCustom plays no part in that branch. What callers will notice is that some parents that used to stay Checked become Indeterminate, which is a status this method already produces.

A test should start a parent as Checked, Unchecked and Indeterminate in turn over one Checked and one Unchecked child, choose masks that leave both children alone, and expect Indeterminate each time. It should also cover a Checked parent whose only child is an unchanged Indeterminate node, and confirm that uniformly Checked or Unchecked children still pass their status to the parent. Running the recomputation twice with the same arguments on these trees should leave the parent's status unchanged the second time.

@@ -166,7 +166,6 @@
     /// <param name="useCustom">Indicate if custom rules should be used.</param>
     private void SetSwitchTreeNodeCheckState(TriStateSwitchTreeNode node, Mask overallMask, Mask onMask, Mask offMask, bool useCustom) {
       Mask switchMask = (Mask)node.Tag;
-      bool hasDifferingChildStates = false;
       bool allChildrenAreUnchecked = true;
       bool allChildrenAreChecked = true;
       // Children are updated first, so the flags below describe their new states.
@@ -174,15 +173,7 @@
       if(hasChildNodes) {
         // This node has children.  Iterate through and update them accordingly, while keeping track of our status.
         foreach(TriStateSwitchTreeNode childNode in node.Nodes) {
-          MultiStateTreeNode.CheckStatus oldNodeType = childNode.Status;
           SetSwitchTreeNodeCheckState(childNode, overallMask, onMask, offMask, useCustom);
-          hasDifferingChildStates = hasDifferingChildStates || oldNodeType != childNode.Status;
-          // An unchecked parent with any child that is not unchecked also counts as differing;
-          // node.Status here is still the parent's old value, since it is reassigned only after
-          // the loop.
-          if(!hasDifferingChildStates && node.Status == MultiStateTreeNode.CheckStatus.Unchecked && childNode.Status != MultiStateTreeNode.CheckStatus.Unchecked) {
-            hasDifferingChildStates = true;
-          }
           allChildrenAreUnchecked = (allChildrenAreUnchecked && childNode.Status == MultiStateTreeNode.CheckStatus.Unchecked);
           allChildrenAreChecked = (allChildrenAreChecked && childNode.Status == MultiStateTreeNode.CheckStatus.Checked);
         }
@@ -190,8 +181,9 @@
       // For a leaf whose switchMask has bits A and B while overallMask holds only A, andMask is A,
       // neither zero nor equal to switchMask, so the leaf keeps its status.
       Mask andMask = (switchMask & overallMask);
-      // A node with children takes its children's status when they all agree. If they are mixed
-      // but none changed, it keeps its old status.
+      // A node with children takes its children's status when they are all unchecked or all
+      // checked. Anything else, including a single indeterminate child, makes it indeterminate,
+      // whatever its old status was and whether or not a child changed in this pass.
       if(hasChildNodes) {
         if(allChildrenAreUnchecked) {
           node.Status = MultiStateTreeNode.CheckStatus.Unchecked;
@@ -199,8 +191,7 @@
         else if(allChildrenAreChecked) {
           node.Status = MultiStateTreeNode.CheckStatus.Checked;
         }
-        else if(hasDifferingChildStates &&
-          node.Status != MultiStateTreeNode.CheckStatus.Indeterminate) {
+        else {
           node.Status = MultiStateTreeNode.CheckStatus.Indeterminate;
         }
       }
